Rotating elements so that they line up with something else means the caller has to work out the angle first, because angleDeg is the only way to state the turn. Points are usually what the caller has, and doing the trigonometry by hand invites wrong signs, above all around x, y or a free axis. Let a call give fromPoint and toPoint instead of angleDeg, and turn the first direction onto the second around the chosen axis. Half-given, conflicting or unusable points need a clear invalid-params error. Calls that pass only angleDeg must behave as they do today, and the schema and help must describe both forms.

The handler knows one way to learn how far to turn. It looks up angleDeg, insists that it is a number, and otherwise answers "Missing angleDeg (number)". The schema says the same, since angleDeg sits in the required list beside handles, mode and origin. A caller who wants a beam to point at a column has two coordinates and a pivot, not an angle, and has to do the conversion outside the tool.

That conversion is easy to get wrong. Around z it is a difference of two arctangents, which then needs wrapping. Around x or y the order of the coordinates matters for the sign, and around a free axis the points must first be brought into the plane perpendicular to it. By this stage the handler has the origin and the mode, and in free mode it soon has the axis, so it holds everything the calculation needs except the two points.

I therefore accept fromPoint and toPoint as a second way to state the angle. The result is the signed angle that carries the direction from the axis to fromPoint onto the direction from the axis to toPoint. It lands in the same angleDeg variable that the direct form fills, so what comes after sees an ordinary base angle in degrees.

The alternative is to forward the points and let the receiving side measure them. That changes the request that side has to understand, and a receiver that does not know the new fields would at best ignore them. Measuring here keeps the request in its present shape. The header comment already says that only the base angle is sent, and that stays true; I only add where the angle can come from.

The order of checks needs some care. The angle is examined right after the origin, before copy, while a free axis is read much later. I keep the presence and shape checks for the points in the place where angleDeg is checked, so malformed input is reported at the same stage. The measuring itself waits until the axis is known, just before the request is built. A call without either point takes the else branch, which holds the present check, the present message and the present GetDouble call.

The rule for choosing a form is presence. If either point is named, the points form applies. One point without the other is then an error instead of a silent fallback, and angleDeg alongside a point is an error too. Today a call with angleDeg 30 and a stray fromPoint uses 30, because nothing looks at the point. Once the name has a meaning, the two could contradict each other, and picking a winner quietly would move geometry in a way the caller may not expect. This is the one combination that goes from accepted to refused, and only for an input name that has no meaning today.

For the calculation I subtract the origin from each point, remove the component along the unit axis, and pass the axis component of the cross product and the dot product to Math.Atan2. This handles every mode with one formula and gives a value from -180 to 180 degrees. Math.Acos on a normalised dot product would lose the sign and is less accurate near 0 and 180. The cross product only measures correctly against a unit axis, so the free axis is normalised for measuring, while the array put in the request keeps the caller's own numbers.

Take mode z, origin [0, 0, 0], fromPoint [2, 0, 0] and toPoint [0, 3, 5], with no angleDeg. Under the present lines this stops with "Missing angleDeg (number)". Under the new ones the height 5 drops out, the two arms are (2, 0, 0) and (0, 3, 0), the cross product along z is 6 and the dot product is 0, so the angle is 90. The different arm lengths, 2 and 3, do not matter, because a rotation can match a direction but not a distance. The help text says so.

For a free axis of [0, 0, 3] with fromPoint [1, 0, 0] and toPoint [0, -1, 0], the present lines give the same missing-angle error. The new ones use the unit axis (0, 0, 1), get -1 for the cross part and 0 for the dot part, and arrive at -90. By contrast, angleDeg 450 on its own still goes through as 450, since only the points form is limited to half a turn either way.

A point on the rotation axis has no direction, and Atan2 would still return a number for it, 0 or something made of rounding noise. So each arm must be longer than 1e-6 model units, or the call fails naming the offending point. I do not reuse the existing 1e-24 squared limit: that one judges a vector as typed, whereas an arm is what remains after subtracting possibly large coordinates, and rounding can leave more than 1e-12 behind. Two points in the same direction give 0, which I let through because angleDeg 0 is accepted as well.

Copies need no special treatment. The documented rule is that iteration N uses the base angle times N, so with count 1 the copy faces toPoint, and with a higher count the later copies continue by the same step. I state this in the help, because someone might otherwise expect the copies to be spread between the two points.

One assumption has to be checked against the receiving side: the sign. I measure by the right-hand rule, so a positive angle is counterclockwise when the axis points at the viewer. The receiver probably rotates the same way, but the present text never says so. If it turned the other way around any axis, the measured angle would send elements away from the target, so one real rotation per mode should confirm it before this is relied upon.

The descriptive parts have to follow. angleDeg leaves the schema's required list, otherwise a client that validates first would refuse the points form. The either-or rule goes into the property descriptions and stays enforced by the handler, as the free-mode axis rule already is. The tool description and both help texts mention the points as well. The help registry takes those two texts by name and the tool registry refers to GetToolSpec and HandleToolAsync, and all of those keep their names and types.

Tests should pin the angle that reaches the request: 90 and -90 for the two examples, plus a quarter turn from y to z in mode x and from z to x in mode y, both positive. They should cover a pivot away from zero, so that a forgotten subtraction shows. On the error side they need a lone fromPoint, a lone toPoint, a point together with angleDeg, a malformed point and a point on the axis. Finally, a call with neither form must still answer "Missing angleDeg (number)", and a plain angleDeg must arrive unaltered.

@@ -2,10 +2,12 @@
  * Exposes a rotate operation as a tool in the same way as the mirror tool. GetToolSpec publishes
  * the schema, and HandleToolAsync checks the arguments and forwards a request through
  * ctx.Talsavan, returning the reply as one text content item. The checks run in order: handles,
- * mode, origin, angleDeg, copy, count, then axis in free mode, stopping at the first failure with
+ * mode, origin, angle (angleDeg, or fromPoint with toPoint), copy, count, then axis in free mode,
+ * and last the measuring of the two points when they are used, stopping at the first failure with
  * an invalid-params error. The count is always forwarded but is pinned to 1 unless copy is true.
  * The schema and help text describe iteration N of a copy as using angleDeg * N. That
- * multiplication is not done here, because only the base angle is sent.
+ * multiplication is not done here, because only the base angle is sent. When fromPoint and toPoint
+ * are given, the base angle is measured here and sent as angleDeg. The points are not forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 	public const string McpToolDesc =
 		"[MUTATION·TX] Rotates elements around an origin point, or creates rotated copies. " +
 		"Modes: 'z' (plan), 'x', 'y', or 'free' (requires axis vector). " +
-		"Angle in degrees. Requires open transaction. " +
+		"Angle in degrees (angleDeg), or measured around the axis from fromPoint to toPoint. " +
+		"Requires open transaction. " +
 		"copy=true duplicates the input handles instead of rotating them in place. " +
 		"count controls how many rotated copy iterations are created, increasing the angle each time.";
 
@@ -84,11 +87,41 @@
 		if (!JSonHelper.TryReadVec3Array(originEl, out var ox, out var oy, out var oz))
 			return JSonHelper.MakeErrorInvalidParams(idEl, "origin must be [x:number,y:number,z:number]");
 
-		if (!args.TryGetProperty("angleDeg", out var angleEl) || angleEl.ValueKind != JsonValueKind.Number)
-			return JSonHelper.MakeErrorInvalidParams(idEl, "Missing angleDeg (number)");
-		// Any number is accepted, including 0, negatives and values above 360. The angle is
-		// forwarded unchanged in degrees.
-		var angleDeg = angleEl.GetDouble();
+		// The angle comes either from angleDeg or from a pair of reference points. Naming either
+		// point selects the second form, so a half-given pair is reported instead of ignored.
+		var hasFrom = args.TryGetProperty("fromPoint", out var fromEl);
+		var hasTo = args.TryGetProperty("toPoint", out var toEl);
+		var angleByPoints = hasFrom || hasTo;
+
+		double angleDeg = 0;
+		Vec3 fromPoint = default;
+		Vec3 toPoint = default;
+		if (angleByPoints)
+		{
+			if (args.TryGetProperty("angleDeg", out _))
+				return JSonHelper.MakeErrorInvalidParams(idEl, "Use either angleDeg or fromPoint with toPoint, not both");
+
+			if (!hasFrom || !hasTo)
+				return JSonHelper.MakeErrorInvalidParams(idEl, "fromPoint and toPoint must be given together");
+
+			if (!JSonHelper.TryReadVec3Array(fromEl, out var fx, out var fy, out var fz))
+				return JSonHelper.MakeErrorInvalidParams(idEl, "fromPoint must be [x:number,y:number,z:number]");
+
+			if (!JSonHelper.TryReadVec3Array(toEl, out var tx, out var ty, out var tz))
+				return JSonHelper.MakeErrorInvalidParams(idEl, "toPoint must be [x:number,y:number,z:number]");
+
+			// angleDeg stays 0 until the rotation axis is known further down.
+			fromPoint = new Vec3(fx, fy, fz);
+			toPoint = new Vec3(tx, ty, tz);
+		}
+		else
+		{
+			if (!args.TryGetProperty("angleDeg", out var angleEl) || angleEl.ValueKind != JsonValueKind.Number)
+				return JSonHelper.MakeErrorInvalidParams(idEl, "Missing angleDeg (number)");
+			// Any number is accepted, including 0, negatives and values above 360. The angle is
+			// forwarded unchanged in degrees.
+			angleDeg = angleEl.GetDouble();
+		}
 
 		var copy = false;
 		if (args.TryGetProperty("copy", out var copyEl))
@@ -115,6 +148,14 @@
 		if (!copy)
 			count = 1;
 
+		// Unit direction the reference points are measured around. Free mode replaces it below.
+		var axisDir = mode switch
+		{
+			"x" => new Vec3(1, 0, 0),
+			"y" => new Vec3(0, 1, 0),
+			_ => new Vec3(0, 0, 1)
+		};
+
 		double[]? axis = null;
 		// The axis is only read in free mode. An axis supplied with z, x or y is neither validated
 		// nor forwarded.
@@ -133,7 +174,13 @@
 				return JSonHelper.MakeErrorInvalidParams(idEl, "axis must be non-zero for free mode");
 
 			axis = new[] { ax, ay, az };
-		}
+			axisDir = new Vec3(ax, ay, az).ToUnit();
+		}
+
+		// The points are measured only now, because the angle between them depends on the axis.
+		if (angleByPoints &&
+			!TryMeasureAngle(new Vec3(ox, oy, oz), axisDir, fromPoint, toPoint, out angleDeg, out var angleError))
+			return JSonHelper.MakeErrorInvalidParams(idEl, angleError);
 
 		// Count is always present in the request, unlike axis, which is added only for free mode.
 		var req = new Dictionary<string, object?>
@@ -158,6 +205,93 @@
 				new { type = "text", text = result }
 			}
 		});
+	}
+
+	/// <summary>
+	/// A reference point within this distance of the rotation axis, in model units, has no usable
+	/// direction. It is well above the rounding left over from subtracting large coordinates.
+	/// </summary>
+	private const double MinAxisDistance = 1e-6;
+
+	/// <summary>
+	/// Measures the signed angle in degrees, from -180 to 180, that turns the direction of
+	/// fromPoint onto the direction of toPoint around the axis through origin. Positive follows
+	/// the right-hand rule. Fails when either point lies on the axis.
+	/// </summary>
+	private static bool TryMeasureAngle(
+		Vec3 origin,
+		Vec3 axisDir,
+		Vec3 fromPoint,
+		Vec3 toPoint,
+		out double angleDeg,
+		out string error)
+	{
+		angleDeg = 0;
+		error = "";
+
+		// Only the part perpendicular to the axis matters, so in z mode the heights drop out.
+		var fromArm = fromPoint.Minus(origin).PerpendicularTo(axisDir);
+		if (fromArm.Length <= MinAxisDistance)
+		{
+			error = "fromPoint must not lie on the rotation axis";
+			return false;
+		}
+
+		var toArm = toPoint.Minus(origin).PerpendicularTo(axisDir);
+		if (toArm.Length <= MinAxisDistance)
+		{
+			error = "toPoint must not lie on the rotation axis";
+			return false;
+		}
+
+		// Both values carry the same factor, the product of the arm lengths, so the arms do not
+		// need to be normalised for Atan2.
+		var sin = axisDir.Dot(fromArm.Cross(toArm));
+		var cos = fromArm.Dot(toArm);
+		angleDeg = Math.Atan2(sin, cos) * (180.0 / Math.PI);
+		return true;
+	}
+
+	/// <summary>
+	/// Double precision vector with just the operations the angle measurement needs.
+	/// </summary>
+	private readonly struct Vec3
+	{
+		public readonly double X;
+		public readonly double Y;
+		public readonly double Z;
+
+		public Vec3(double x, double y, double z)
+		{
+			X = x;
+			Y = y;
+			Z = z;
+		}
+
+		public double Length => Math.Sqrt(Dot(this));
+
+		public double Dot(Vec3 other)
+			=> X * other.X + Y * other.Y + Z * other.Z;
+
+		public Vec3 Cross(Vec3 other)
+			=> new Vec3(
+				Y * other.Z - Z * other.Y,
+				Z * other.X - X * other.Z,
+				X * other.Y - Y * other.X);
+
+		public Vec3 Minus(Vec3 other)
+			=> new Vec3(X - other.X, Y - other.Y, Z - other.Z);
+
+		public Vec3 Scale(double factor)
+			=> new Vec3(X * factor, Y * factor, Z * factor);
+
+		// The caller makes sure that the vector is not zero.
+		public Vec3 ToUnit()
+			=> Scale(1.0 / Length);
+
+		// The argument must have length 1.
+		public Vec3 PerpendicularTo(Vec3 unit)
+			=> Minus(unit.Scale(Dot(unit)));
 	}
 
 	/// <summary>
@@ -177,8 +311,9 @@
 				items = new { type = "number", description = "Coordinate value." }
 			};
 
-		// The required list leaves out axis and count. Axis is required only in free mode and
-		// count defaults to 1, and both rules live in HandleToolAsync.
+		// The required list leaves out axis, count and the angle inputs. Axis is required only in
+		// free mode, count defaults to 1, and the angle is either angleDeg or fromPoint with
+		// toPoint. These rules live in HandleToolAsync.
 		return Schema.Obj(ToolCommon.WithPid(new Dictionary<string, object?>
 		{
 			["handles"] = new
@@ -198,8 +333,11 @@
 			["angleDeg"] = new
 			{
 				type = "number",
-				description = "Base rotation angle in degrees. When copy=true, iteration N uses angleDeg * N."
+				description = "Base rotation angle in degrees. When copy=true, iteration N uses angleDeg * N. " +
+					"Required unless fromPoint and toPoint are given."
 			},
+			["fromPoint"] = Vec3Array("Reference point as [x, y, z] in model units. Use with toPoint instead of angleDeg."),
+			["toPoint"] = Vec3Array("Target point as [x, y, z]. The direction of fromPoint is turned onto it around the axis."),
 			["copy"] = new
 			{
 				type = "boolean",
@@ -213,7 +351,7 @@
 				@default = 1,
 				minimum = 1
 			}
-		}), new[] { "handles", "mode", "origin", "angleDeg" });
+		}), new[] { "handles", "mode", "origin" });
 	}
 
     /// <summary>
@@ -223,7 +361,8 @@
     public static readonly string HelpShort =
         "ixrevo_elements_rotate\n" +
         "Batch rotates elements by handles, or creates rotated copies, in the CURRENT chapter only. Requires transaction.\n" +
-        "Input: pid?, handles[], mode, origin[x,y,z], angleDeg, axis[x,y,z] only for free mode, copy?, count?.\n" +
+        "Input: pid?, handles[], mode, origin[x,y,z], angleDeg (or fromPoint[x,y,z] with toPoint[x,y,z]),\n" +
+        "axis[x,y,z] only for free mode, copy?, count?.\n" +
         "Output: counts + per-handle issues + copies/rotated handles.";
 
     public static readonly string HelpFull =
@@ -245,7 +384,9 @@
         "  mode: \"z\" | \"x\" | \"y\" | \"free\",\n" +
         "  origin: [x, y, z],\n" +
         "  axis?: [x, y, z],   // required only for mode=\"free\"\n" +
-        "  angleDeg: number,\n" +
+        "  angleDeg?: number,       // required unless fromPoint and toPoint are given\n" +
+        "  fromPoint?: [x, y, z],   // only together with toPoint, instead of angleDeg\n" +
+        "  toPoint?: [x, y, z],\n" +
         "  copy?: bool,\n" +
         "  count?: int\n" +
         "}\n\n" +
@@ -254,6 +395,15 @@
         "- copy=false or omitted: rotates the original handles in place.\n" +
         "- copy=true: creates count rotated copy iterations.\n" +
         "- iteration N uses angleDeg * N.\n\n" +
+
+        "Angle from points:\n" +
+        "- fromPoint and toPoint replace angleDeg: the direction of fromPoint is turned onto that of toPoint.\n" +
+        "- Only positions perpendicular to the rotation axis count, so mode z ignores the heights.\n" +
+        "- Distances from the axis may differ. fromPoint then ends up in line with toPoint, not on it.\n" +
+        "- The measured angle is between -180 and 180, positive by the right-hand rule around the axis.\n" +
+        "- With copy=true the measured angle is the step, so iteration N uses it N times.\n" +
+        "- A point on the rotation axis is rejected, and so is angleDeg together with either point.\n" +
+        "- Example: mode z, origin [0,0,0], fromPoint [2,0,0], toPoint [0,3,5] gives 90 degrees.\n\n" +
 
         "Transactions:\n" +
         "- Must be wrapped in transaction_begin/transaction_end(commit=true)\n\n" +
